The walkthrough card tests cover only the two ends of the list. The only card whose video is played is the first level's, and only when the video ad is available. Paging is checked on the first page and around the last, so a wrong picture, index or arrow in between goes unnoticed. Please cover the cards across the list: each should show the right level on every page, in both directions, with and without the secret room. Sampled levels and the secret room should open their own link under each ad outcome and return with the music as it was.

The card test clicks cards[0], waits for WatchVideoMenu and then expects exactly one opened link, Prefix plus walkthrough-level-1. That proves a card can start a video, but it says little about whether a card starts its own video. Code that ignored the card and always opened the first walkthrough would satisfy that check.

The ad side is just as narrow. The card test expects AdColony video shown and no line starting with MoPub interstitial, so it covers the single path where the first ad service delivers. The help menu test goes further: it varies the zone, the interstitial key, the ads switch and the starting mute state. It always ends at the secret room's walkthrough, though, so no level's link is ever seen there.

Paging has a similar hole. The test looks at the first page, where the pictures are Level1, Level2 and Level3, then clicks right in a loop and looks at start index 22. Nothing is asserted inside that loop. If a page in the middle showed the wrong picture, or an arrow vanished too early while the method still worked, the test would pass as long as the final page came out right.

What I want is one description of a correct page and one of a correct playback, applied to many positions. A page is fully determined by its start index and the last possible start index. Card i holds start plus i, its picture follows from that index, the left arrow shows when start is above zero, and the right arrow shows when start is below the last start. AssertPage states exactly that, and the tests only supply numbers.

The expected picture and link come from two small functions, PictureName and WalkthroughLink. Index 24 is the secret room and gives SecretRoom and walkthrough-secret-room; any other index gives its number counted from one. The values already asserted fit this rule at the positions they touch. That the links in between follow the same numbering is probable rather than proven by those values, and it is exactly what the sampled cases have to confirm.

Take index 11. Today nothing clicks that card, so a wrong link for it stays hidden. With the new cases its card must show Level12, clicking it must set CurrentVideoIndex to 11, and the opened link must be Prefix plus walkthrough-level-12. For index 24 the expected picture is SecretRoom and the link is Prefix plus walkthrough-secret-room, now reached from a card as well as from the help menu.

To click a card far from the start, the test has to open it and bring it into view. A level is set to Level_Complete and the secret room gets every item collected, which are both means the tests already use. Changing level states probably moves the page the menu starts on, because the locked card test finds its first card at index 22 after altering two states. So PageTo does not assume a start: it goes left while the first card is past the target, right while the last card is before it, and then picks the one card with that index. Both loops are bounded by SecretRoomIndex, so broken paging ends in a failure instead of a hang.

I could have turned the existing card test into a theory and dropped its fresh-scene form. I prefer to keep it, because it checks a card that no test has opened by hand, and that is a separate fact from a completed level being watchable. The new theory sits beside it and also covers index 0, this time with the interstitial.

The theory writes -5 into CurrentVideoIndex just before the click. Without such a marker the case for index 0 could pass merely because the value happened to be zero already. The locked card test uses the same number for the opposite purpose, to show that a click leaves the value alone, so the convention is familiar here.

Playback and return are now described twice, once for the card and once for the help menu, and a third copy would be awkward. AssertVideoOpens holds the waiting, the index, the single link and the muted music; AssertReturnsTo holds the loss and return of focus, the step, the scene and the restored mute state. The ad line stays in each test because the filters differ: the help menu test accepts any line starting with MoPub, while the card test speaks only of the interstitial. Folding them into one would either loosen the first or make a new claim about banner lines for the second.

SetAds collects the three assignments that decide the ad path, and the help menu test uses it with the same values in the same order. For the theory, a null zone with an interstitial key expects MoPub interstitial shown, both null expects MoPub interstitial failed, and ads off expects no ad line at all. The ads-off cases begin with muted music, so restoring the earlier state can be told apart from simply switching the music on.

For paging, a separate theory walks the whole list for both menu variants. With the secret room the last start is 22, without it 21. It checks every page on the way right, clicks once more at the end, checks every page on the way back, and clicks left once more at the beginning. At start 10 with the secret room, for example, the cards must hold 10, 11 and 12 with pictures Level11, Level12 and Level13, and both arrows must be active. The present test makes no assertion on that page.

One assumption there deserves attention: a left click on the first page should leave it in place. The present test already relies on right clicks stopping at the far end, and the left arrow is hidden at index 0, so the mirrored behaviour is probably intended. If the controller does something else on such a call, the theory shows it at once, and that would be worth knowing.

The existing secret room test keeps its subject: hidden at first, open once all items are collected. I leave the literal picture names for the first page in place, so the naming rule is still anchored to plain strings, and let AssertPage take over the start index, arrows, card index and picture at 22. After the left click it also checks the full page at 21, and after the right click the page at 22 again before the open state. Every value asserted at those points remains covered, with the other two cards now checked alongside the third.

@@ -4,7 +4,8 @@
  * and points the app's internet check at it. It also hooks scene loading so that loading
  * WatchVideoMenu builds a WatchVideoController wired to a VideoAdController. Helpers build
  * walkthrough cards and a walkthroughs menu under an inactive root, then activate it and run a
- * frame. The tests click or call the UI, step the host until the expected scene is active, and
+ * frame. Others page that menu to a given level, or check a whole page of cards or a watched video.
+ * The tests click or call the UI, step the host until the expected scene is active, and
  * check the log, the opened URLs, the music mute and layout values.
  */
 using System;
@@ -26,6 +27,8 @@
     public class AdsTests : EngineTest, IDisposable
     {
         private const string Prefix = GameConstants.kYouTubePrefix;
+        /// <summary>Index of the secret room's walkthrough, one past the last level's.</summary>
+        private const int SecretRoomIndex = 24;
         /// <summary>
         /// Stands in for the internet: each request gets an empty response with the default status
         /// 200, so the internet check gets a reply without leaving the machine.
@@ -122,8 +125,35 @@
         private static string Picture(GameObject card)
         {
             // Card makes its children in a fixed order, so child 1 is the levelImageSprite and
-            // child 3, read in the paging test, is the caption.
+            // child 3, read by Caption, is the caption.
             return card.transform.GetChild(1).GetComponent<UISprite>().spriteName;
+        }
+
+        private static string Caption(GameObject card)
+        {
+            return card.transform.GetChild(3).GetComponent<UILabel>().text;
+        }
+
+        private static int LevelIndex(GameObject card)
+        {
+            return card.GetComponent<WalkthroughsUIClickController>().CurrentLevelIndex;
+        }
+
+        private static UIScrollItemState ItemState(GameObject card)
+        {
+            return card.GetComponent<WalkthroughsUIController>().GetItemState();
+        }
+
+        /// <summary>The picture a card must show; level pictures count from 1.</summary>
+        private static string PictureName(int levelIndex)
+        {
+            return levelIndex == SecretRoomIndex ? "SecretRoom" : "Level" + (levelIndex + 1);
+        }
+
+        /// <summary>The link a walkthrough must open; level links count from 1 too.</summary>
+        private static string WalkthroughLink(int levelIndex)
+        {
+            return Prefix + (levelIndex == SecretRoomIndex ? "walkthrough-secret-room" : "walkthrough-level-" + (levelIndex + 1));
         }
 
         /// <summary>The walkthroughs scene: its menu, three cards and the arrows.</summary>
@@ -144,6 +174,88 @@
             root.SetActive(true);
             Host.Step();
             return menu;
+        }
+
+        /// <summary>
+        /// Makes a walkthrough watchable: the secret room by collecting every item, a level by
+        /// completing it.
+        /// </summary>
+        private static void OpenWalkthrough(int levelIndex)
+        {
+            if (levelIndex == SecretRoomIndex)
+            {
+                Manager.CollectedItemsCount = Manager.MaxItemsCount;
+            }
+            else
+            {
+                PackConfigManager.Instance.GetFullLevelList()[levelIndex].CurrentLevelState = LevelState.Level_Complete;
+            }
+        }
+
+        /// <summary>Chooses the ad path: a null zone or key is an ad the service can't give.</summary>
+        private static void SetAds(bool adsOn, string zone, string key)
+        {
+            var ads = (AdsSettings)SettingsSystem.ApplicationSettings.Get(typeof(AdsSettings));
+            ads.AdColonyZoneId = zone;
+            ads.MoPubIntersticialKey = key;
+            SettingsSystem.ApplicationSettings.Set(ads);
+            Manager.bIsAdsEnabled = adsOn;
+        }
+
+        /// <summary>
+        /// Clicks the arrows until a card shows the level, whatever page the menu is on, and returns
+        /// that card. The clicks are limited, so paging that is stuck fails instead of hanging.
+        /// </summary>
+        private static GameObject PageTo(WalkthroughsMenuController menu, GameObject[] cards, int levelIndex)
+        {
+            for (int i = 0; i < SecretRoomIndex && LevelIndex(cards[0]) > levelIndex; i++)
+            {
+                menu.OnLeftButtonClick();
+            }
+            for (int i = 0; i < SecretRoomIndex && LevelIndex(cards[cards.Length - 1]) < levelIndex; i++)
+            {
+                menu.OnRightButtonClick();
+            }
+            return cards.Single(card => LevelIndex(card) == levelIndex);
+        }
+
+        /// <summary>
+        /// Checks a whole page: consecutive levels with their pictures from the start index on, and
+        /// an arrow on each side that has more to show.
+        /// </summary>
+        private static void AssertPage(WalkthroughsMenuController menu, GameObject[] cards, int start, int lastStart)
+        {
+            Assert.Equal(start, menu.walkUIController.StartPrefabIndex);
+            for (int i = 0; i < cards.Length; i++)
+            {
+                Assert.Equal(start + i, LevelIndex(cards[i]));
+                Assert.Equal(PictureName(start + i), Picture(cards[i]));
+            }
+            Assert.Equal(start > 0, menu.leftButton.activeSelf);
+            Assert.Equal(start < lastStart, menu.rightButton.activeSelf);
+        }
+
+        /// <summary>Waits for the video scene; only this walkthrough's link is open, without music.</summary>
+        private static void AssertVideoOpens(int levelIndex)
+        {
+            StepUntil(() => Host.ActiveScene == "WatchVideoMenu");
+            Assert.Equal("WatchVideoMenu", Host.ActiveScene);
+            Assert.Equal(levelIndex, Manager.CurrentVideoIndex);
+            Assert.Equal(new[] { WalkthroughLink(levelIndex) }, Host.OpenedUrls);
+            Assert.True(Manager.AudioManager.MuteMusic);
+        }
+
+        /// <summary>
+        /// Losing and regaining focus stands for coming back from the opened link; the next Step is
+        /// expected to reload the scene the video was started from and restore the music.
+        /// </summary>
+        private static void AssertReturnsTo(string scene, bool musicMuted)
+        {
+            Host.Focus(false);
+            Host.Focus(true);
+            Host.Step();
+            Assert.Equal(scene, Host.ActiveScene);
+            Assert.Equal(musicMuted, Manager.AudioManager.MuteMusic);
         }
 
         [Fact]
@@ -219,21 +331,47 @@
             WalkthroughsScene(true, out cards);
             Host.TakeLog();
             Assert.True(UICamera.Click(cards[0]));
-            StepUntil(() => Host.ActiveScene == "WatchVideoMenu");
 
             // Card 0 of a fresh scene is level 1, so the link ends in walkthrough-level-1; the
             // card uses the AdColony video and never the MoPub interstitial.
+            AssertVideoOpens(0);
             Assert.Contains("AdColony video shown", Host.Log);
             Assert.DoesNotContain(Host.Log, line => line.StartsWith("MoPub interstitial"));
-            Assert.Equal(new[] { Prefix + "walkthrough-level-1" }, Host.OpenedUrls);
-            Assert.True(Manager.AudioManager.MuteMusic);
-            // Losing and regaining focus stands for coming back from the opened link; the next
-            // Step is expected to reload the card's scene and unmute the music.
-            Host.Focus(false);
-            Host.Focus(true);
-            Host.Step();
-            Assert.Equal("WalkthroughsMenu", Host.ActiveScene);
-            Assert.False(Manager.AudioManager.MuteMusic);
+            AssertReturnsTo("WalkthroughsMenu", false);
+        }
+
+        /// <summary>
+        /// Cards from the start, the middle and the end of the list, and the secret room's: each
+        /// opens its own link, whichever ad comes before it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true, "adcolony-zone", "interstitial-ad-unit", false, "AdColony video shown")]
+        [InlineData(11, true, "adcolony-zone", "interstitial-ad-unit", false, "AdColony video shown")]
+        [InlineData(23, true, "adcolony-zone", "interstitial-ad-unit", false, "AdColony video shown")]
+        [InlineData(SecretRoomIndex, true, "adcolony-zone", "interstitial-ad-unit", false, "AdColony video shown")]
+        [InlineData(0, true, null, "interstitial-ad-unit", false, "MoPub interstitial shown")]
+        [InlineData(23, true, null, null, false, "MoPub interstitial failed")]
+        [InlineData(11, false, "adcolony-zone", "interstitial-ad-unit", true, null)]
+        [InlineData(SecretRoomIndex, false, "adcolony-zone", "interstitial-ad-unit", true, null)]
+        public void WalkthroughCardsAcrossTheListOpenTheirOwnLinkThroughEveryAdPath(int levelIndex, bool adsOn, string zone, string key, bool musicMuted, string adLine)
+        {
+            SetAds(adsOn, zone, key);
+            Manager.AudioManager.MuteMusic = musicMuted;
+            Host.LoadSceneNow("WalkthroughsMenu");
+            OpenWalkthrough(levelIndex);
+            GameObject[] cards;
+            var menu = WalkthroughsScene(true, out cards);
+            var card = PageTo(menu, cards, levelIndex);
+            Assert.Equal(UIScrollItemState.item_Open, ItemState(card));
+            Assert.Equal(PictureName(levelIndex), Picture(card));
+            // No walkthrough has the index -5, so the index checked later was written by the click.
+            Manager.CurrentVideoIndex = -5;
+            Host.TakeLog();
+
+            Assert.True(UICamera.Click(card));
+            AssertVideoOpens(levelIndex);
+            Assert.Equal(adLine, Host.Log.FirstOrDefault(line => line.StartsWith("MoPub interstitial") || line.StartsWith("AdColony video")));
+            AssertReturnsTo("WalkthroughsMenu", musicMuted);
         }
 
         /// <summary>
@@ -246,11 +384,7 @@
         [InlineData(false, "adcolony-zone", "interstitial-ad-unit", true, null)]
         public void HelpMenuWatchButtonOpensTheSecretRoomsWalkthroughThroughEveryAdPath(bool adsOn, string zone, string key, bool musicMuted, string adLine)
         {
-            var ads = (AdsSettings)SettingsSystem.ApplicationSettings.Get(typeof(AdsSettings));
-            ads.AdColonyZoneId = zone;
-            ads.MoPubIntersticialKey = key;
-            SettingsSystem.ApplicationSettings.Set(ads);
-            Manager.bIsAdsEnabled = adsOn;
+            SetAds(adsOn, zone, key);
             // Music starts muted only in the ads-off case, so the last check shows that the mute
             // state from before the video is restored rather than simply cleared.
             Manager.AudioManager.MuteMusic = musicMuted;
@@ -261,19 +395,11 @@
             Host.TakeLog();
 
             help.OnWatchButtonClick();
-            StepUntil(() => Host.ActiveScene == "WatchVideoMenu");
-            Assert.Equal(24, Manager.CurrentVideoIndex);
-            Assert.Equal(new[] { Prefix + "walkthrough-secret-room" }, Host.OpenedUrls);
+            AssertVideoOpens(SecretRoomIndex);
             // FirstOrDefault gives null when no MoPub or AdColony video line was logged, which is
             // what the ads-off case expects.
             Assert.Equal(adLine, Host.Log.FirstOrDefault(line => line.StartsWith("MoPub") || line.StartsWith("AdColony video")));
-            Assert.True(Manager.AudioManager.MuteMusic);
-
-            Host.Focus(false);
-            Host.Focus(true);
-            Host.Step();
-            Assert.Equal("HelpMenu", Host.ActiveScene);
-            Assert.Equal(musicMuted, Manager.AudioManager.MuteMusic);
+            AssertReturnsTo("HelpMenu", musicMuted);
         }
 
         [Theory]
@@ -295,7 +421,7 @@
             Manager.CurrentVideoIndex = -5;
             GameObject[] cards;
             WalkthroughsScene(true, out cards);
-            Assert.Equal(22 + card, cards[card].GetComponent<WalkthroughsUIClickController>().CurrentLevelIndex);
+            Assert.Equal(22 + card, LevelIndex(cards[card]));
 
             UICamera.Click(cards[card]);
             // A fixed ten frames instead of StepUntil, since the closed-card case stays in
@@ -311,15 +437,39 @@
             Assert.Empty(Host.OpenedUrls);
         }
 
+        /// <summary>
+        /// Every page on the way to the end and back; the secret room adds one page to the levels.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 22)]
+        [InlineData(false, 21)]
+        public void WalkthroughCardsPageOneLevelAtATimeAndStopAtBothEnds(bool secretRoom, int lastStart)
+        {
+            GameObject[] cards;
+            var menu = WalkthroughsScene(secretRoom, out cards);
+            for (int start = 0; start <= lastStart; start++)
+            {
+                AssertPage(menu, cards, start, lastStart);
+                menu.OnRightButtonClick();
+            }
+            // The last click of each loop is one too many and must leave the page as it is, so the
+            // way back begins on the last page and the final check is on the first.
+            for (int start = lastStart; start >= 0; start--)
+            {
+                AssertPage(menu, cards, start, lastStart);
+                menu.OnLeftButtonClick();
+            }
+            AssertPage(menu, cards, 0, lastStart);
+        }
+
         [Fact]
         public void WalkthroughCardsPageLikeTheLevelCardsWithTheSecretRoomAfterTheLastLevel()
         {
             GameObject[] cards;
             var menu = WalkthroughsScene(true, out cards);
-            Assert.Equal(UIScrollItemState.item_Open, cards[0].GetComponent<WalkthroughsUIController>().GetItemState());
+            Assert.Equal(UIScrollItemState.item_Open, ItemState(cards[0]));
             Assert.Equal(new[] { "Level1", "Level2", "Level3" }, cards.Select(Picture));
-            Assert.False(menu.leftButton.activeSelf);
-            Assert.True(menu.rightButton.activeSelf);
+            AssertPage(menu, cards, 0, 22);
 
             // Thirty clicks go past the end, and paging stops at start index 22. The third card is
             // then index 24, the secret room, still hidden, and only the left arrow shows.
@@ -327,13 +477,9 @@
             {
                 menu.OnRightButtonClick();
             }
-            Assert.Equal(22, menu.walkUIController.StartPrefabIndex);
-            Assert.False(menu.rightButton.activeSelf);
-            Assert.True(menu.leftButton.activeSelf);
-            Assert.Equal(24, cards[2].GetComponent<WalkthroughsUIClickController>().CurrentLevelIndex);
-            Assert.Equal("SecretRoom", Picture(cards[2]));
-            Assert.Equal("Secret room", cards[2].transform.GetChild(3).GetComponent<UILabel>().text);
-            Assert.Equal(UIScrollItemState.item_Hidden, cards[2].GetComponent<WalkthroughsUIController>().GetItemState());
+            AssertPage(menu, cards, 22, 22);
+            Assert.Equal("Secret room", Caption(cards[2]));
+            Assert.Equal(UIScrollItemState.item_Hidden, ItemState(cards[2]));
 
             // Collecting every item opens the secret room. Paging left to start 21 shows index 23,
             // pictured Level24 since picture names count from 1, and paging right again refreshes
@@ -341,9 +487,10 @@
             Manager.CollectedItemsCount = Manager.MaxItemsCount;
             menu.OnLeftButtonClick();
             Assert.Equal("Level24", Picture(cards[2]));
-            Assert.True(menu.rightButton.activeSelf);
+            AssertPage(menu, cards, 21, 22);
             menu.OnRightButtonClick();
-            Assert.Equal(UIScrollItemState.item_Open, cards[2].GetComponent<WalkthroughsUIController>().GetItemState());
+            AssertPage(menu, cards, 22, 22);
+            Assert.Equal(UIScrollItemState.item_Open, ItemState(cards[2]));
 
             // Without the secret room the last start index is 21, one less, so the third card ends
             // on index 23, again Level24.
